A float constant can only be created as zero acceleration with the RMS rectifier. Anyone needing another physical quantity has to set quantity, value and rectifier separately, and forgetting the value leaves a number in a unit of the wrong quantity. Let callers create a constant for a chosen quantity and rectifier, optionally with a starting number in that quantity's default unit. Also let them move an existing constant to another quantity and rectifier in one step: the value restarts at zero only if the quantity differs or no value exists, and the caller learns whether it was replaced. Reject a missing quantity. Existing creation, loading and individual property assignment must behave as before.

The public parameterless constructor fixes everything: it assigns acceleration as the quantity, builds a PhysicalValue of 0f in that quantity's DefaultUnit, and picks the RMS rectifier. There is no way to ask for a different starting point. The three properties are plain auto-properties, and the comment above them says outright that nothing ties the unit of Value to PhysicalQuantity.

That leaves a gap for anyone who wants a constant of another quantity. They create an acceleration constant, assign PhysicalQuantity, and then have to remember that Value still carries an acceleration unit. The configurator client creates these constants with the parameterless constructor and sets value, quantity and rectifier through separate assignments, so the three steps really are independent today. If one is missed, the object holds a contradiction and says nothing about it.

Take a concrete case. A new constant has PhysicalQuantity at acceleration and Value at 0 in the default unit of acceleration. Now somebody assigns a velocity quantity to PhysicalQuantity. Under the present lines the quantity reads velocity while Value is still 0 in the acceleration unit. With a value of 2.5 it is worse, because the 2.5 looks meaningful and belongs to a different quantity.

The obvious place to fix this is the PhysicalQuantity setter, resetting Value whenever the quantity changes. I reject that. The file's own comments say that loading goes through the id constructor and then the individual setters. If Value happens to be filled before PhysicalQuantity, a resetting setter would see the quantity go from null to the stored one and wipe the number that has just been read. The header also says the same three properties are copied when cloning, and that probably goes through the same setters with the same risk. So the setters stay plain, and I write that reason into the comments beside them, since it is a tempting mistake for the next person.

Instead I add two explicit operations. The first is a constructor taking a PhysicalQuantity, a Rectifier and an optional float that defaults to 0f. It assigns the quantity, builds the value in that quantity's default unit and stores the rectifier. The parameterless constructor then simply delegates to it with acceleration and RMS, so there is one description of what a new constant looks like. Its result is what it is now: acceleration, 0 in the default unit, RMS.

The second is a method, ChangePhysicalQuantity, for a constant that already exists. It takes the new quantity and the rectifier that goes with it. I want the rectifier in the same call because the fieldbus registers check a constant's PreferredRectifier for compatible rectifiers, so a rectifier chosen for the previous quantity is probably not the right one to carry over silently. I do not judge the pairing here; the caller passes what it wants, and nothing in this class knows which combinations make sense.

What should happen to the number? Converting between two different quantities has no general meaning, so 2.5 in an acceleration unit cannot become a velocity. Starting again at zero in the new default unit matches how new constants begin. When the quantity is the same, however, resetting would throw away a value the user has entered, perhaps in a unit other than the default one. In that case Value must stay exactly as it is and only the rectifier is taken over. With Value at 2.5 in an acceleration unit, a call with velocity gives 0 in velocity's default unit and returns true, whereas a call with acceleration leaves 2.5 untouched and returns false.

The boolean result is there because the reset is something a user interface would want to react to, for example by refreshing an input field. Comparing Value before and after would be an awkward way for a caller to find that out, particularly when the old number is already zero. I compare quantities with object.Equals rather than by reference, so that it respects whatever equality the type defines and copes with a current quantity of null.

The null cases deserve some care. A constant made through the id constructor has all three properties at null until persistence fills them. If ChangePhysicalQuantity is called on one whose Value is still null, it should get a value even when the quantity already matches, so a missing Value counts as a reason to replace. A null quantity passed in is a different matter: without a quantity there is no default unit, so the new entry points throw an ArgumentNullException naming the argument. In the method I build the initial value before assigning anything, so a rejected call leaves the existing constant as it was. A null rectifier I let through, since the property already accepts one.

Both operations need the same expression for a number in a quantity's default unit, with the same third argument of true that the constructor passes now. I put that and the null check into a small private static helper. That keeps the meaning of a starting value in one spot, and it is where the order dependency noted in the current constructor comment disappears: the value is derived from the parameter, not from a property that must be set first.

Nothing about storage should move. The persisted elements stay the three existing properties, and the new operations only write to those, so saved configurations keep their shape. Callers that use the parameterless constructor or assign properties one by one keep compiling and get the same results; the new behaviour is opt-in. Whether the configurator should switch its quantity editing over to the new method is a separate decision.

Tests should pin the parameterless constructor to acceleration, zero and RMS, and the new constructor to the passed quantity, rectifier and number, with zero when the number is omitted. For the method, I would cover a different quantity, the same quantity with a non-zero value, a missing Value, and a null quantity that throws and leaves all three properties unchanged. One more case matters most to me: assigning Value and then PhysicalQuantity directly must keep the assigned Value, because that is the property loading depends on.

@@ -1,7 +1,9 @@
 /*
  * Holds a DMS constant whose value is a physical value, together with the physical quantity it
  * belongs to and a preferred rectifier. New instances default to acceleration, zero in that
- * quantity's default unit, and the RMS rectifier. The id constructor used when loading sets none
+ * quantity's default unit, and the RMS rectifier; another quantity, rectifier and start value can
+ * be passed on creation. ChangePhysicalQuantity moves an existing constant to another quantity and
+ * keeps the value consistent with it. The id constructor used when loading sets none
  * of these and relies on the persistence setters to fill all three. The same three properties are
  * serialized and copied when cloning. Unlike the boolean constant, it does not provide boolean
  * entities.
@@ -23,15 +25,25 @@
 
         /// <summary>
         /// Used for new constants only; loaded constants take their values from the persisted data
-        /// instead.
+        /// instead. Starts at zero acceleration with the RMS rectifier.
         /// </summary>
         public DmsXmsiFloatConstant()
+            : this(SystemUnitsProvider.PhysicalQuantities.Acceleration,
+                   SystemRectifierProvider.TimeDomain.TrueRms.Rms)
         {
-            // Must come first, because the next line takes the default unit from this quantity.
-            PhysicalQuantity=SystemUnitsProvider.PhysicalQuantities.Acceleration;
-            // Starts at zero expressed in the default unit of acceleration.
-            Value = new PhysicalValue(0f,PhysicalQuantity.DefaultUnit,true);
-            PreferredRectifier = SystemRectifierProvider.TimeDomain.TrueRms.Rms;
+        }
+
+        /// <summary>
+        /// Creates a new constant that belongs to the given quantity from the start.
+        /// </summary>
+        /// <param name="physicalQuantity">The quantity of the constant; must not be null.</param>
+        /// <param name="preferredRectifier">The rectifier to use with the quantity.</param>
+        /// <param name="initialValue">The number, in the default unit of the quantity.</param>
+        public DmsXmsiFloatConstant(PhysicalQuantity physicalQuantity, Rectifier preferredRectifier, float initialValue = 0f)
+        {
+            PhysicalQuantity = physicalQuantity;
+            Value = CreateValue(physicalQuantity, initialValue);
+            PreferredRectifier = preferredRectifier;
         }
 
         /// <summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Each of the three properties has its own getter/setter pair, all serializable; loading
-        /// goes through the id constructor and then these setters.
+        /// goes through the id constructor and then these setters. The setters must stay independent
+        /// of each other, so that a loaded Value survives the loading of PhysicalQuantity.
         /// </summary>
         public static readonly PersistedElementDefinition<DmsXmsiFloatConstant> PersistanceDefinition =
             new PersistedElementDefinition<DmsXmsiFloatConstant>(DmsConstants.DmsConfigurationDataTypeTags.XmsiFloatConstant,
@@ -77,14 +90,42 @@
         #region public Properties
 
         /// <summary>
-        /// Each property is set on its own; nothing here ties the unit of Value to
-        /// PhysicalQuantity.
+        /// Each property is set on its own; the setters do not tie the unit of Value to
+        /// PhysicalQuantity, because loading fills them one by one. Use
+        /// <see cref="ChangePhysicalQuantity"/> to change the quantity of an existing constant.
         /// </summary>
         public PhysicalValue Value { get; set; }
         public Rectifier PreferredRectifier { get; set; }
         public PhysicalQuantity PhysicalQuantity { get; set; }
 
         #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Moves the constant to the given quantity and rectifier. The value restarts at zero in the
+        /// default unit of the new quantity; it is kept if the quantity stays the same.
+        /// </summary>
+        /// <param name="physicalQuantity">The new quantity; must not be null.</param>
+        /// <param name="preferredRectifier">The rectifier to use with the new quantity.</param>
+        /// <returns>True if Value has been replaced, false if it has been kept.</returns>
+        public bool ChangePhysicalQuantity(PhysicalQuantity physicalQuantity, Rectifier preferredRectifier)
+        {
+            // Created before anything is assigned, so that a rejected quantity changes nothing.
+            var initialValue = CreateValue(physicalQuantity, 0f);
+            var replaceValue = Value == null || !object.Equals(PhysicalQuantity, physicalQuantity);
+
+            PhysicalQuantity = physicalQuantity;
+            PreferredRectifier = preferredRectifier;
+            if (replaceValue)
+            {
+                Value = initialValue;
+            }
+
+            return replaceValue;
+        }
+
+        #endregion public Methods
 
         #region override Methods
 
@@ -123,5 +164,22 @@
         }
 
         #endregion override public Properties
+
+        #region private Methods
+
+        /// <summary>
+        /// Expresses the number in the default unit of the given quantity.
+        /// </summary>
+        private static PhysicalValue CreateValue(PhysicalQuantity physicalQuantity, float number)
+        {
+            if (physicalQuantity == null)
+            {
+                throw new ArgumentNullException(nameof(physicalQuantity));
+            }
+
+            return new PhysicalValue(number, physicalQuantity.DefaultUnit, true);
+        }
+
+        #endregion private Methods
     }
 }
